The publish wizard page shows a state per update but never adds them up. With a long list an administrator has to scroll and count to learn how many updates were published, failed or are still waiting. The progress bar does not help at the end, because it is filled even after an error or an abort. Show a short line of text on the page saying whether the run is still going or has ended, how many of the listed updates are done, and how many are in each state. It should be right from the start of a run, follow progress, and apply to expiring as well.

The page reports progress in two ways today. Each progress item that matches a row by update ID rewrites that row's state text at sub-item 4 and its image key, and the progress bar moves. Both are useful, but neither answers the question an administrator has when looking at a run of many updates: how many went through and how many did not. The information is all in the rows, yet nobody adds it up.

The gap is widest at the end. The completion handler sets the bar to 100 whatever the outcome, and its own comment says that this includes an error or an abort. So a run in which everything fails and a run in which everything succeeds finish with the same full bar. The only difference on this page is in the rows, and some of those may be scrolled out of sight.

I want a single line of text that counts the rows by state. The rows are the right source for it, not the progress items. An item only tells what has just changed, and the same update can presumably be reported more than once, first as publishing and later as published. A running tally kept from the items would have to remember the previous state of every row to avoid counting twice. Counting the rows afresh each time cannot drift away from what the list shows.

For the state of a row I read its image key, not the text of the state column. After a report both hold the same state name, so either would do then. The key is what selects the icon, and it does not depend on a column position. Rows that have not been reported yet probably carry the queued key from the moment the list is filled, which is worth confirming when testing both ways of filling it.

Take four rows where A is published, B has failed, C is publishing and D is queued. Under the present code the page shows those four words and icons and the bar, and no total anywhere. Under the new code the line reads "Running: 2 of 4 updates done - published: 1, failed: 1, publishing: 1, queued: 1". If the user then aborts, C is reported as published and D stays queued, completion turns it into "Ended: 3 of 4 updates done - published: 2, failed: 1, queued: 1". The bar stands at 100 in that case both before and after, but now the text beside it says that one update never ran.

What counts as done needs a decision. I treat every known state other than queued and publishing as done, so failed, abort and notRequired count along with published: nothing more is expected for those rows in this run. The word done therefore does not mean success, which is why the breakdown follows directly after it. The states are named exactly as the state column spells them, so that a reader can match the line against the rows without translating.

The states come in a fixed order, with the outcomes first and the waiting ones last. If I took them in the order they turn up in the rows, the words would swap places while a run is going, and that is tiring to read. States with no rows are left out so the line stays short. A row whose key is none of the known names still counts in the total but not as done, which is the cautious reading: the line never claims that something is finished when the page does not know it.

The line has to be refreshed at three moments. The first is the start of a run, after the finished flag is cleared, so that a repeated run does not keep the closing text of the previous one. The second is after the matched rows have been updated from a report, once per report and outside the loops, since the rows only need counting when all the items have been applied. The third is completion, after the flag is set, because that flag decides between the two opening words.

I considered refreshing the line when the list is filled instead of when the run starts. There are two ways to fill it, and both wizards that use this page fill the list and then start the worker, so one call at the start covers both with less to keep in step. It is also the better moment, because the opening word speaks about a run, and before the start there is none. An empty list needs no special treatment: it gives "Running: 0 of 0 updates done" with no breakdown behind it.

The text goes into a plain label created next to the other controls and added to the page with them. It sits low on the page, under the bar, anchored to the bottom and both sides so that it follows a resize. With all six states present the text becomes fairly long, so the label shortens it with an ellipsis instead of cutting a word in half. The spacing at larger font settings still has to be checked by eye.

Nothing changes for the code that hosts the page. The button event is still raised at the end, after the line is refreshed, and the result list is not involved. Expiring runs through the same handlers, so it gets the same line, with the state names the rows already carry. The comment at the head of the file describes what a report does to the page, so it needs a sentence about the summary as well.

A test should pin down the text at the three moments. It should start with several queued rows and expect none done, apply a report with one published and one failed item and expect two done, and then complete with a row still queued and expect the closing word with that row still listed. Two more cases are worth having: two rows sharing an update ID, where one item changes both and both must be counted, and a second run on the same page, whose text must begin with "Running" again.

@@ -3,7 +3,8 @@
  * five-column list: name, ID, version, size and state. The list is filled first through one of the
  * InitListView overloads, then InitPublishWorker creates and starts a new worker. Progress reports
  * carry PublishUpdateInfo items that are matched to rows by update ID, and each match sets the
- * row's state text and icon. Completion stores PublishResult, sets finished and raises
+ * row's state text and icon. A summary line counts the rows by state when a run starts, after each
+ * report and when the run has ended. Completion stores PublishResult, sets finished and raises
  * buttonControl. Abort sets the abort flag on PublishManagerPL and requests cancellation.
  */
 using System;
@@ -41,6 +42,20 @@
         private ImageList imageList;
         private ProgressBar progressBar;
         private Button btnAbort;
+        private Label lblSummary;
+        /// <summary>
+        /// The states in the order in which the summary line names them: outcomes first, then the
+        /// updates that are still to be done.
+        /// </summary>
+        private static readonly UpdatePublishState[] summaryStates = new UpdatePublishState[]
+        {
+            UpdatePublishState.published,
+            UpdatePublishState.notRequired,
+            UpdatePublishState.failed,
+            UpdatePublishState.abort,
+            UpdatePublishState.publishing,
+            UpdatePublishState.queued
+        };
         private PublishManagerPL publishPL = new PublishManagerPL();
         private PublishUpdatesWorker worker;
         private bool expire;
@@ -123,6 +138,8 @@
             finished = false;
             this.progressBar.Value = 0;
             this.btnAbort.Enabled = true;
+            // After finished is cleared, so the text of an earlier run does not stay.
+            UpdateSummary();
             // A new worker is made for each run, and the handlers are attached to it before
             // PublishUpdates starts it.
             worker = new PublishUpdatesWorker();
@@ -174,6 +191,46 @@
                     }
                 }
             }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Writes the summary line from the rows, for example "Running: 2 of 4 updates done -
+        /// published: 1, failed: 1, publishing: 1, queued: 1".
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // The rows are counted afresh each time, because an update can be reported repeatedly.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ListViewItem item in this.lvProcess.Items)
+            {
+                int rows;
+                counts.TryGetValue(item.ImageKey, out rows);
+                counts[item.ImageKey] = rows + 1;
+            }
+            int done = 0;
+            List<string> parts = new List<string>();
+            foreach (UpdatePublishState state in summaryStates)
+            {
+                int count;
+                if (!counts.TryGetValue(state.ToString(), out count))
+                {
+                    continue;
+                }
+                parts.Add(state.ToString() + ": " + count);
+                // Done means that nothing more is expected for the row, not that it succeeded.
+                if (state != UpdatePublishState.queued && state != UpdatePublishState.publishing)
+                {
+                    done += count;
+                }
+            }
+            string text = string.Format("{0}: {1} of {2} updates done",
+                finished ? "Ended" : "Running", done, this.lvProcess.Items.Count);
+            if (parts.Count > 0)
+            {
+                text += " - " + string.Join(", ", parts.ToArray());
+            }
+            this.lblSummary.Text = text;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -193,6 +250,8 @@
             this.btnAbort.Enabled = false;
             // The bar is filled at the end whatever the outcome, including an error or an abort.
             this.progressBar.Value = 100;
+            // The full bar does not tell the outcome; the summary line does.
+            UpdateSummary();
             if (buttonControl != null)
             {
                 // Raised on success, error and abort alike, after finished is true, so the handler
@@ -208,6 +267,7 @@
             this.imageList = new ImageList();
             this.progressBar = new ProgressBar();
             this.btnAbort = new Button();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             this.imageList.ColorDepth = ColorDepth.Depth32Bit;
             this.imageList.ImageSize = new Size(16, 16);
@@ -231,6 +291,12 @@
             this.btnAbort.TabIndex = 1;
             this.btnAbort.Text = "&Abort";
             this.btnAbort.Click += new EventHandler(this.btnAbort_Click);
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new Point(30, 306);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(590, 18);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.lvProcess);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnAbort);
